A site that needs its own state mappings has to edit the mapping file shipped beside the assembly, because that is the only file ever read. Any update that replaces the installation folder loses the adjustments. The host should be able to name a site mapping file, absolute or relative to the assembly folder, which takes precedence over the shipped one. If it is missing or fails to load, the shipped mappings should still apply. The host should also be able to read which mapping file is in effect, or that none is. Existing two-argument construction must keep behaving as today.

The constructor builds one LzMappingManager from two fixed names, mappingSchemaFilename and mappingXMLFilename, each appended to the assembly folder. Nothing a host passes in can influence that choice. A site with its own mappings therefore has to alter the shipped file in place, and its work lives in the very folder that an update is likely to overwrite. The result is also opaque: if Init returns false, stateMapper stays null, the presentation is built without a mapper, and the object offers nothing that would tell the host so.

I want the host to supply the path as a constructor argument. The alternative the code suggests is a new member on BISOPCConfig or in the shared configuration, but both belong to types outside this class, and the shared configuration probably has a stored form that I do not want to extend for this. The argument has to arrive at construction because the mapper is decided there. A setter used later would come too late, since the presentation is already created by then.

The two-argument constructor has to remain, because the startup code creates the object with just the OPC server and the configuration. It delegates to the wider one with null for the site file. With null or an empty string the site branch is skipped entirely, so the manager receives the same two strings as before and Init is called once. For an assembly in C:\App, the mapping path passed today is C:\App\MappingDefinition//LZ-Mappings.xml, and on that route it stays exactly that, mixed separators included.

Now take the site value Site\plant.xml. At present there is no way to express it. With the new constructor, Path.Combine turns it into C:\App\Site\plant.xml, and if that file exists and Init accepts it, its mapper is the one that gets used. An absolute value such as D:\Mappings\plant.xml passes through Path.Combine unchanged, which is what a site keeping its data outside the installation wants. The schema always remains the shipped one, so a site file has to satisfy the same definition as the file it stands in for.

The fallback covers two cases. A missing site file is caught by File.Exists before a manager is built for it, because I do not want to rely on how the manager treats a path that is not there. A file that is present but makes Init return false leads to a second manager for the shipped file, and the lzMappingManager field then holds that second one. The StateMapper read right afterwards therefore comes from the manager that succeeded. If the shipped file fails too, stateMapper stays null, just as it does now.

One point still has to be checked: whether Init reports a malformed document by returning false or by throwing. I do not wrap it in a catch. An exception from the shipped file reaches the caller today, and swallowing it would change that behaviour. If Init does throw on bad XML, a broken site file would stop construction instead of falling back, and the right place to settle that is probably the manager itself.

Falling back quietly would make a mistyped path hard to notice, so the choice has to be readable. ActiveMappingFile gives the full path of the file that loaded, or null when none did. I run the value through Path.GetFullPath so that the shipped case reads C:\App\MappingDefinition\LZ-Mappings.xml, which a host can compare or display sensibly. It is assigned only after Init succeeds, so a rejected site file never appears there.

Tests should pin down the order of precedence: a valid site file is reported as active, a missing or rejected one yields the shipped path, and the property is null when neither loads. One case should use the two-argument constructor and expect the shipped path, and another should set a working directory different from the assembly folder to prove that relative site paths do not depend on it. The comment about where mapping files are looked up also needs rewording, since an absolute site path no longer fits it.

@@ -15,6 +15,7 @@
     {
         private const string mappingSchemaFilename = "MappingDefinition//LZ-Mappings-3-0-0.xsd";
         private const string mappingXMLFilename = "MappingDefinition//LZ-Mappings.xml";
+        private string activeMappingFile;
         private DevicePresentation devicePresentation;
         private LzMappingManager lzMappingManager;
         private VeltaRio.Config.Config config;
@@ -28,21 +29,33 @@
             get { return this.devicePresentation; }
         }
 
+        // Full path of the mapping file in effect, or null when no mapping file could be loaded.
+        public string ActiveMappingFile
+        {
+            get { return this.activeMappingFile; }
+        }
+
         public BISOPC(VeltaRio.OPCServer.IOPCServer opcServer, BISOPCConfig bisopcConfig)
+            : this(opcServer, bisopcConfig, null)
+        {
+        }
+
+        // siteMappingFile is tried before the shipped mapping file; null or empty means the
+        // shipped file only.
+        public BISOPC(VeltaRio.OPCServer.IOPCServer opcServer, BISOPCConfig bisopcConfig, string siteMappingFile)
         {
             IStateMapper stateMapper = null;
 
-            // Mapping files are looked up under the folder that holds this assembly, not the
+            // Relative mapping paths start from the folder that holds this assembly, not the
             // working directory; the trailing backslash lets the relative file names be appended
             // directly.
             string localAssemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\";
             config = VeltaRio.Config.Config.GetConfig();
             Resource.Culture = new CultureInfo(config.ConfigModifier.CultureName);
 
-            lzMappingManager = new LzMappingManager(localAssemblyDir + mappingSchemaFilename, localAssemblyDir + mappingXMLFilename);
-            // When Init fails, stateMapper stays null and DevicePresentation is built with no
-            // mapper.
-            if (lzMappingManager.Init())
+            // When no mapping file loads, stateMapper stays null and DevicePresentation is built
+            // with no mapper.
+            if (LoadMappings(localAssemblyDir, siteMappingFile))
             {
                 stateMapper = lzMappingManager.StateMapper;
                 // Wrapping order: DefaultStateMapper around the mapping manager's mapper, then
@@ -61,6 +74,32 @@
             this.devicePresentation = new DevicePresentation(opcServer, stateMapper, bisopcConfig.LanguageIndependentCommand);
         }
 
+        // Tries the site file first, then the shipped one; both use the shipped schema.
+        private bool LoadMappings(string localAssemblyDir, string siteMappingFile)
+        {
+            if (!string.IsNullOrEmpty(siteMappingFile))
+            {
+                // Path.Combine leaves an absolute site path as it is.
+                string sitePath = Path.Combine(localAssemblyDir, siteMappingFile);
+                if (File.Exists(sitePath) && InitMappings(localAssemblyDir + mappingSchemaFilename, sitePath))
+                {
+                    return true;
+                }
+            }
+            return InitMappings(localAssemblyDir + mappingSchemaFilename, localAssemblyDir + mappingXMLFilename);
+        }
+
+        private bool InitMappings(string schemaPath, string mappingPath)
+        {
+            lzMappingManager = new LzMappingManager(schemaPath, mappingPath);
+            if (!lzMappingManager.Init())
+            {
+                return false;
+            }
+            activeMappingFile = Path.GetFullPath(mappingPath);
+            return true;
+        }
+
         public void SetReceiveCommandCallback(ReceiveCommandFunction rcvCommandCallBack)
         {
             this.devicePresentation.CmdHandler.ReceiveCommandCallBack = rcvCommandCallBack;
